toReload and toStartDelay in GameEnemyPlace do exactly the same work in two separate copies, so any later fix to how a row is loaded has to be made twice and can easily be missed in one of them. The split rows are also held in a field although they are only scratch data for the load, and analyze mixes walking the row with interpreting each cell. Please leave one copy of the loading logic and make cell parsing readable by itself. Both entry points, the resulting segments, the small boss registration and the failure behaviour must stay as they are.

toReload and toStartDelay are the same method under two names. Each one clears strList, asks GameCsvManager for the lines of fileName, splits every line on commas into strList, hands strList[fileLine] to analyze, and sets placeInfoIndex to 0. The only difference I find is that toReload carries a comment saying that the index throws when fileLine is past the end of the file, while toStartDelay says nothing about it. That is how copies drift: one of them already documents a failure that both of them have.

The two names have to stay. gameLoadingScript calls toReload and toStartDelay separately, and they probably stand for different moments in the loading flow, so folding one into the other at the call site is not my decision to make here. What can go is the second body. I give the shared work a private method, loadPlaceList, and let both public methods call it and do nothing else.

I consider having toStartDelay simply call toReload, which would be shorter still. I decide against it because it makes one public event depend on the other. If reload later needs something extra, the start-delay path would pick it up silently. With a neutral private loader, each entry point can grow its own step without affecting its neighbour, and the name describes the work instead of the occasion.

strList is the next oddity. It is a field, yet both loading bodies clear it before they fill it, so nothing survives from one load to the next. As a field it suggests state that matters between calls, and it keeps every split row of the file alive after only one has been used. Once there is a single loader, a local list does the job, and the Clear call is no longer needed because the list starts empty.

I am tempted to go further and split only the chosen line by indexing the string array directly. That changes the failure, though: indexing a List past its end throws ArgumentOutOfRangeException, whereas indexing an array throws IndexOutOfRangeException. It probably matters to nobody, but this is a cleanup that promises unchanged behaviour, so the list and its loop remain, and the out-of-range case still fails with the same exception type.

The order inside the loader matters too. The row lookup happens before analyze is entered, so a bad fileLine throws while the previously loaded placeList and placeInfoIndex are still intact. The rewind comes after analyze, so a cell that fails to parse leaves the index untouched. I keep that sequence exactly, and I extend the comment about the throw to say that the earlier segments stay loaded, since that rule now belongs to one place and is easy to break by moving a line.

analyze has a different problem. Its loop walks the cells of a row, but nearly all of its body is about one cell: splitting on '#', choosing a type, and converting the numbers. I move that into parsePlaceInfo, which takes a single cell and returns a PlaceInfo. The loop then adds whatever comes back. Since each result is still added before the next cell is looked at, a failure on the third cell leaves the first two in placeList, just as it does today, and small bosses are still registered in row order.

While moving the branches I look at turning the CompareTo chain into a switch, which would read better. It is not equivalent. CompareTo on a string uses the current culture's rules, which can treat certain invisible characters as if they were absent, while a switch compares ordinally. A type word at the start of a CSV file might carry a byte order mark, and I can't rule that out without checking the files and GameCsvManager. So the comparisons stay as they are. The same goes for the number parsing: the two float.Parse calls keep InvariantCulture and the int.Parse calls keep their present form.

As a worked example, take a row reading normal#3#12.5,empty#4,foo. Today analyze produces three entries: one with TYPE_NORMAL, normalCreateCount 3 and normalCreateLength 12.5, one with TYPE_EMPTY and emptyLength 4, and one with ownType 0 because foo matches no branch. With parsePlaceInfo the same three entries come out in the same order, including the unrecognised one, which must not be dropped because it still occupies a position in the sequence. For the failure side, a file of two lines with fileLine 5 throws ArgumentOutOfRangeException from strList[fileLine] now, and does so from the local list afterwards.

The small boss branch needs some care because it has a side effect: it calls addSmallBoss on GameEnemyCreate.Static, and the existing comment notes that every parse appends the prefab again, even for a name already present. That repetition looks like something to improve, but it is a behaviour question and not duplication in this code, so I leave the call and its comment alone. Each load still makes exactly one registration per smallBoss cell. I do not want parsePlaceInfo to look like a pure function either, so the comment stays right beside the call.

The comment at the head of the file remains mostly right, since both public methods still parse the row and rewind. I adjust it to say that they do so through loadPlaceList, so that a reader who wonders how the two differ gets the answer immediately, and I reflow the sentence around it. The description of the cell formats does not change, because the CSV format itself does not.

A test should pin the equivalence of the two entry points: with the same file and row set, toReload and toStartDelay yield the same sequence, starting at the first segment. It should also cover each cell kind plus an unknown one, confirm that a smallBoss cell registers once per load, and check that an out-of-range row throws while leaving the previous segments usable. Loading twice in succession is worth including as well, to show that a second load replaces the sequence and does not extend it, now that the scratch list is created afresh each time.

@@ -1,9 +1,9 @@
 /*
  * Turns one CSV row into a repeating sequence of stage segments that GameEnemyCreate consumes one
- * at a time. setPlaceInfo chooses the file and row, and toReload or toStartDelay parse it and
- * rewind to the first segment. Each comma cell is '#'-separated: "normal#count#length",
- * "empty#length" or "smallBoss#name#level". Parsing a small boss registers its prefab with
- * GameEnemyCreate, so GameEnemyCreate.Static must already exist.
+ * at a time. setPlaceInfo chooses the file and row; toReload and toStartDelay both parse it and
+ * rewind to the first segment through loadPlaceList. Each comma cell is '#'-separated:
+ * "normal#count#length", "empty#length" or "smallBoss#name#level". Parsing a small boss registers
+ * its prefab with GameEnemyCreate, so GameEnemyCreate.Static must already exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +36,6 @@
 	private List<PlaceInfo> placeList = new List<PlaceInfo>();
 	private string fileName;
 	private int fileLine;
-	private List<string[]> strList = new List<string[]>();
 
 
 	void Start () {
@@ -56,27 +55,28 @@
 
 	public void toReload()
 	{
-		strList.Clear();
+		loadPlaceList();
+	}
+
+	/// <summary>
+	/// Parses the row chosen by setPlaceInfo and rewinds to its first segment.
+	/// </summary>
+	private void loadPlaceList()
+	{
+		List<string[]> strList = new List<string[]>();
 		string[] tempStrArray = GameCsvManager.Static.getCsvStrArray(fileName);
 		foreach(string str in tempStrArray)
 		{
 			strList.Add(str.Split(','));
 		}
-		// Throws if fileLine is past the end of the file.
+		// Throws if fileLine is past the end of the file; the previous segments then stay loaded.
 		analyze(strList[fileLine]);
 		placeInfoIndex = 0;
 	}
 
 	public void toStartDelay()
 	{
-		strList.Clear();
-		string[] tempStrArray = GameCsvManager.Static.getCsvStrArray(fileName);
-		foreach(string str in tempStrArray)
-		{
-			strList.Add(str.Split(','));
-		}
-		analyze(strList[fileLine]);
-		placeInfoIndex = 0;
+		loadPlaceList();
 	}
 
 	public void toGameOverRestart()
@@ -89,34 +89,39 @@
 		placeList.Clear();
 		foreach(string str in strArray)
 		{
-			string[] tempArray = str.Split('#');
-			PlaceInfo placeInfo = new PlaceInfo();
-			string type = tempArray[0];
-			// An unrecognised type still adds a PlaceInfo with ownType 0, which toNextPlace skips
-			// without changing state.
-			if(type.CompareTo("normal") == 0)
-			{
-				placeInfo.ownType = PlaceInfo.TYPE_NORMAL;
-				placeInfo.normalCreateCount = int.Parse(tempArray[1]);
-				placeInfo.normalCreateLength = float.Parse(tempArray[2], CultureInfo.InvariantCulture);
-			}
-			else if(type.CompareTo("empty") == 0)
-			{
-				placeInfo.ownType = PlaceInfo.TYPE_EMPTY;
-				placeInfo.emptyLength = float.Parse(tempArray[1], CultureInfo.InvariantCulture);
-			}
-			else if(type.CompareTo("smallBoss") == 0)
-			{
-				placeInfo.ownType = PlaceInfo.TYPE_SMALL_BOSS;
-				placeInfo.smallBossName = tempArray[1];
-				placeInfo.smallBossLevel = int.Parse(tempArray[2]);
-				// Every parse appends the boss prefab again, even when the same name is already
-				// present.
-				placeInfo.smallBossIndex = GameEnemyCreate.Static.addSmallBoss(placeInfo.smallBossName);
-			}
+			placeList.Add(parsePlaceInfo(str));
+		}
+	}
 
-			placeList.Add(placeInfo);
+	private PlaceInfo parsePlaceInfo(string cell)
+	{
+		string[] tempArray = cell.Split('#');
+		PlaceInfo placeInfo = new PlaceInfo();
+		string type = tempArray[0];
+		// An unrecognised type still gives a PlaceInfo with ownType 0, which toNextPlace skips
+		// without changing state.
+		if(type.CompareTo("normal") == 0)
+		{
+			placeInfo.ownType = PlaceInfo.TYPE_NORMAL;
+			placeInfo.normalCreateCount = int.Parse(tempArray[1]);
+			placeInfo.normalCreateLength = float.Parse(tempArray[2], CultureInfo.InvariantCulture);
 		}
+		else if(type.CompareTo("empty") == 0)
+		{
+			placeInfo.ownType = PlaceInfo.TYPE_EMPTY;
+			placeInfo.emptyLength = float.Parse(tempArray[1], CultureInfo.InvariantCulture);
+		}
+		else if(type.CompareTo("smallBoss") == 0)
+		{
+			placeInfo.ownType = PlaceInfo.TYPE_SMALL_BOSS;
+			placeInfo.smallBossName = tempArray[1];
+			placeInfo.smallBossLevel = int.Parse(tempArray[2]);
+			// Every parse appends the boss prefab again, even when the same name is already
+			// present.
+			placeInfo.smallBossIndex = GameEnemyCreate.Static.addSmallBoss(placeInfo.smallBossName);
+		}
+
+		return placeInfo;
 	}
 
 	/// <summary>
